Barrels can only point in the one direction they were placed in, so every shot from a given barrel follows the same fixed line. Level designers want barrels that keep turning while the level is being played, so the player has to time the shot. The turning speed should be set per barrel in the level data, and zero must keep today's fixed barrel. A level reset has to put a turned barrel back to its placed orientation. In the editor, designers need some hint of which way and how fast a barrel will turn.

Right now a barrel never changes its orientation after it is placed. AwakeEx only fetches the CharacterPhysics service, the collider under the parent and the Animator, and nothing afterwards touches the transform. OnLevelReset only returns the collider, the animator and the particle system to idle. The edit-mode gizmo draws one line along transform.up with a length of barrelShootStrength, which tells me the barrel's up axis is the shot direction. The collision handlers probably read that axis when they fire, since they multiply an impulse by barrelShootStrength. So the only way to get a different shot direction today is to place a different barrel.

What is wanted is a per-barrel turning speed in degrees per second. With zero, the barrel stays as it is now; with any other value, it turns around its z axis while the level is Playing. The value has to live in the level data like barrelShootStrength and barrelType, so it gets the same [SerializeEx] attribute and a default of 0f. Level files that were saved before this field existed probably just leave it at that default, so every existing barrel behaves exactly as before.

For the turning itself I could write a Unity Update or FixedUpdate method. This class derives from LevelStateListeningInitializationBehaviour, though, and that base class may already use those messages. A private method with the same name in the subclass would quietly take its place. The file already runs its own timed logic through StartCoroutine with an IEnumerable that yields WaitForFixedUpdate, so I use the same pattern. A RotateBarrel coroutine loops forever and waits one fixed step each time round. It turns the transform by rotationSpeed * Time.fixedDeltaTime only when levelStateManager.State is Playing. Checking the state on every step means the barrel stands still in any state other than Playing, which matches the Playing check OnServiceChanged already makes before reacting.

AwakeEx starts the coroutine only when rotationSpeed is not zero, so fixed barrels pay nothing. It is started after base.AwakeEx and the service lookups have finished, so levelStateManager and the transform are ready by the first step. One limitation follows from this: if someone changes the speed from zero to non-zero during play mode in the editor, that barrel will not start turning until the scene is loaded again. That is acceptable for a value that comes from level data.

I turn this.transform, not the parent. The gizmo and, probably, the handlers take the direction from this object's up axis. The collider is looked up under the parent and may sit on a sibling, so it may not turn along with the barrel. For a round barrel collider that makes no difference. A non-round collider on a sibling would still need checking by whoever builds such a barrel.

The barrel keeps turning while the character is loaded in a TRIGGER barrel. That is the point of the feature: the player waits until the barrel points where they want and then triggers the shot. INSTANT barrels fire on contact, so for them the turning only changes which direction applies at the moment of contact. I add no separate option for pausing while loaded, since nothing asks for it.

Resetting matters. Without it, a barrel that turned for a while would start the next attempt at a random angle. AwakeEx therefore stores transform.localRotation as initialRotation, and OnLevelReset writes it back right after making the collider solid. The coroutine keeps running across resets and simply carries on from the restored orientation once the state returns to Playing. OnLevelReset already relies on AwakeEx having run, because it dereferences _collider without a check, so reading initialRotation there adds no new ordering requirement.

For example, take rotationSpeed 90 and a fixed timestep of 0.02. Each fixed step while Playing turns the barrel by 1.8 degrees, so after 50 steps, one second, it has turned a quarter turn counter-clockwise. A barrel that starts pointing up then points to the world's left. Under the present lines the same barrel points up forever. With rotationSpeed 0, the coroutine is never started and the barrel behaves exactly as it does today. After a level reset, the barrel turned by 90 degrees snaps back to pointing up.

The gizmo needs to show designers what a turning barrel does. I keep the existing full-length line along transform.up unchanged. When rotationSpeed is not zero, I add a second line at half the length, turned by Quaternion.Euler(0f, 0f, rotationSpeed). That is where the barrel will point one second into play. Its side and spread show the direction and speed of the turn, and the shorter length keeps it apart from the real shot line. Both lines stay inside the existing !Application.isPlaying check, so nothing is drawn in play mode, and the comment there is extended to mention the second line.

The header comment describes everything the barrel does, so it gets a sentence about turning while Playing and about the reset restoring the placed rotation. The OnLevelReset comment list is implicit in that header. Without the sentence, the header would leave out behaviour the class now has.

Nothing callers rely on changes. barrelShootStrength, barrelType, the BarrelType enum and the public loadedSystem field stay as they are. LevelPrefabs still adds the component and assigns loadedSystem the same way. Its barrels get the default speed of zero and stay fixed.

A test should pin down three things. A barrel with rotationSpeed 0 keeps its exact localRotation through a Playing phase. A barrel with a non-zero speed turns by roughly rotationSpeed times the elapsed fixed time while Playing and not at all in other states. After OnLevelReset, localRotation equals the value captured in AwakeEx, whatever angle the barrel had reached.

@@ -6,6 +6,9 @@
  * shoot animation and sound and starts CheckColliderActivation, which makes the collider solid
  * again after the character has left. OnLevelReset returns the collider, animator and particles to
  * their idle state.
+ * A barrel with a non-zero rotationSpeed keeps turning around its z axis while the level is
+ * Playing, so the shot direction depends on when the character is fired; OnLevelReset turns it
+ * back to the rotation it was placed with.
  */
 using System.Collections;
 using TordeRel;
@@ -30,12 +33,18 @@
         [SerializeEx]
         public BarrelType barrelType = BarrelType.TRIGGER;
 
+        // Degrees per second the barrel turns while the level is Playing. Positive values turn
+        // counter-clockwise, negative values clockwise, and 0 keeps the barrel fixed.
+        [SerializeEx]
+        public float rotationSpeed = 0f;
+
         //yes, keep public
         public ParticleSystem loadedSystem;
 
         private CharacterPhysics characterPhysics;
         private Collider2D _collider;
         private CoroutineEx colliderActivateCoroutine;
+        private Quaternion initialRotation;
 
         private Animator barrelAnimator;
 
@@ -50,11 +59,23 @@
             // on this object.
             _collider = transform.parent.GetComponentInChildren<Collider2D>();
             barrelAnimator = GetComponent<Animator>();
+
+            // The placed rotation is kept so OnLevelReset can turn a rotating barrel back to
+            // where it started.
+            initialRotation = this.transform.localRotation;
+
+            if (rotationSpeed != 0f)
+            {
+                StartCoroutine(this.RotateBarrel());
+            }
         }
 
         public override void OnLevelReset()
         {
             _collider.isTrigger = false;
+
+            // A rotating barrel starts every attempt from its placed orientation.
+            this.transform.localRotation = initialRotation;
 
             this.colliderActivateCoroutine = null;
             if (barrelAnimator != null)
@@ -143,13 +164,38 @@
             this.colliderActivateCoroutine = null;
         }
 
+        /// <summary>
+        /// Turns the barrel around its z axis by rotationSpeed degrees per second, one fixed step
+        /// at a time, but only while the level is Playing, so it stands still in every other state.
+        /// Only started for barrels with a non-zero rotationSpeed.
+        /// </summary>
+        private IEnumerable RotateBarrel()
+        {
+            while (true)
+            {
+                yield return new WaitForFixedUpdate();
+
+                if (this.levelStateManager.State == LevelStateManager.LevelState.Playing)
+                {
+                    this.transform.Rotate(0f, 0f, this.rotationSpeed * Time.fixedDeltaTime);
+                }
+            }
+        }
+
         private void OnDrawGizmos()
         {
             if (!Application.isPlaying)
             {
                 // Draws only in edit mode, along the barrel's up axis, with a length equal to
-                // barrelShootStrength.
+                // barrelShootStrength. A rotating barrel also gets a second line of half that
+                // length, showing where it points one second after the level starts playing.
                 Gizmos.DrawLine(this.transform.position, this.transform.position + this.transform.up * this.barrelShootStrength);
+
+                if (this.rotationSpeed != 0f)
+                {
+                    Vector3 turnedUp = Quaternion.Euler(0f, 0f, this.rotationSpeed) * this.transform.up;
+                    Gizmos.DrawLine(this.transform.position, this.transform.position + turnedUp * this.barrelShootStrength * 0.5f);
+                }
             }
         }
     }
